A managed wrapper that owns its native linked list item always destroys it on dispose or finalization, so the item cannot safely be passed on to native code that will keep it. Let callers take the item over from the wrapper exactly once, leaving the wrapper usable but no longer responsible for destroying it.

The constructor stores `owning` in `owning_`, and from then on that decision is final as far as a caller is concerned. `finalizeUnmanaged` goes straight to `destroyUnmanaged`, and as the header comment says, an owning wrapper reached through Dispose or the finalizer calls `Module1.bgec` and `Module1.biuj` on the pointer. If a caller gives the item to native code that keeps it, the wrapper still destroys it later, at a moment the garbage collector picks. The ways round that include keeping the wrapper alive indefinitely, clearing the protected `owning_` from a subclass, or constructing it as non-owning and risking a leak if the handover never happens.

I add `releaseUnmanaged`, which clears `owning_` and returns the pointer. The clean-up path already depends on that flag, so nothing in it has to change. A public setter for the flag would be shorter, but it would also let someone switch ownership back on for an item that has already been destroyed or handed over. A single one-way operation avoids that. I clear the flag before fetching the pointer, so that a finalizer running just after the last use of the wrapper finds nothing left to destroy.

A wrapper that does not own its item returns null. This covers wrappers from the custom marshaler, which passes false for `owning`, as well as a second release and a release after disposal. In the disposal case, returning the stored address would hand out a pointer to a destroyed item. The stored pointer itself is not touched, so the wrapper still refers to the item, and it is up to the new owner to keep it alive while the wrapper is in use.

Take a wrapper built over address 0x5000 with `owning` true. At present, finalization destroys the item at 0x5000 whatever the caller has done with it. With the new method, the first release returns 0x5000, a second returns null, and finalization leaves the item alone. With `owning` false, the first release already returns null. A test should pin down those results, and also that an owning wrapper which is never released still destroys its item.

@@ -2,7 +2,8 @@
  * Wraps a native NewCollectableLinkedListItem pointer in a managed object that compares and hashes
  * by that address. The owning flag set at construction decides whether destroyUnmanaged, reached
  * from Dispose or the finalizer, calls Module1.bgec and then Module1.biuj on the pointer; after
- * the first such pass the flag is cleared so later passes do nothing. __ConvertToUnmanaged goes
+ * the first such pass the flag is cleared so later passes do nothing. releaseUnmanaged clears the
+ * flag without those calls and hands the pointer to the caller. __ConvertToUnmanaged goes
  * the other way, fetching the pointer through the Implementation of any
  * INewCollectableLinkedListItem.
  */
@@ -45,6 +46,23 @@
         {
             unmanaged_ = @unmanaged;
             owning_ = owning;
+        }
+
+        /// <summary>
+        /// Hands the native item over to the caller, who becomes responsible for destroying it.
+        /// Gives null when this wrapper does not own the item, or no longer does.
+        /// </summary>
+        public virtual unsafe global::NewCollectableLinkedListItem* releaseUnmanaged()
+        {
+            if (!owning_)
+            {
+                return null;
+            }
+
+            // Cleared before the pointer is fetched, so a finalizer that runs right after the last
+            // use of this wrapper leaves the item alone.
+            owning_ = false;
+            return @unmanaged();
         }
 
         private void finalizeUnmanaged()
